A pipeline report row cannot say whether its odds or its anticipated lock-in date were ever filled in. Odds start at 0.0, so a case with genuinely zero odds looks the same as one whose odds were never assigned. The lock-in date starts at DateTime.MinValue, and every consumer has to know to compare against that sentinel. Report rendering and totals need a dependable way to ask each row whether these two values are real. Rows also need a way to reset the odds to unset. Existing values, defaults and setters must behave as they do today.

Today the row keeps odds in a plain double that starts at 0.0, and the setter just stores the value. The comment on that field already says the problem: unset odds cannot be told apart from zero odds. The anticipated lock-in date works the same way. It is a DateTime that starts at DateTime.MinValue, and the comment says MinValue is the default until a date is assigned. The class offers no way to ask either question directly. Any code that formats the row, for example by showing a blank instead of "0%" or "01/01/0001", has to guess for the odds and hard-code the sentinel for the date.

The odds case has no sentinel inside the value itself, because 0.0 is a legitimate odds value. I could copy the -1.0 default that the comment says LateFunding uses. That changes what Odds returns for an unassigned row from 0.0 to -1.0, though. Any sum or weighted total built on Odds would then quietly shift. A nullable double would break every caller that reads a plain double. So I keep the field, its type and its 0.0 default exactly as they are, and track assignment separately. A private hasOdds flag starts false. The Odds setter sets it to true on every assignment, including an assignment of 0.0. A read-only HasOdds property exposes the flag. This is the one change to existing behaviour that a caller can notice, and it is purely additive: getting and setting Odds return and store the same numbers as before.

Because the flag now carries state, a row needs a way back to "unset" for reuse or for data that turns out to be missing. A ClearOdds method puts odds back to 0.0 and hasOdds back to false, the same state a fresh row has. I do not let callers set HasOdds directly. That would let the flag say true while the value was never written, which is the ambiguity I am trying to remove.

For the date, the sentinel already exists and the class comment documents it, so a flag would be redundant and could disagree with the value. A computed HasAnticipatedLockInDate property that returns anticipatedLockInDate != DateTime.MinValue is enough. It also gives the answer consumers would compute anyway, now in one place. I update both field comments so they point at the new properties instead of only describing the ambiguity. The odds comment would otherwise still claim the row cannot distinguish the two cases, which would now be misleading.

Some examples. A new row with nothing assigned reads Odds 0.0, HasOdds false, AnticipatedLockInDate MinValue and HasAnticipatedLockInDate false. Before the change the same row read Odds 0.0 and MinValue, and nothing else could be asked. After Odds = 0.0 the row still reads Odds 0.0, but HasOdds is true, which is exactly the distinction that was missing. After Odds = 0.75 followed by ClearOdds, the row reads 0.0 with HasOdds false.

There are edge cases. Explicitly assigning DateTime.MinValue to the date makes HasAnticipatedLockInDate report false. That is deliberate, because the class treats MinValue as "no date" by its own comment. Assigning 0.0 to Odds makes HasOdds true, also deliberately. Nothing about NaN or negative odds is special-cased, because the setter never validated them before and I am not adding validation.

The data layer builds each row in GetPipeline and assigns Odds and AnticipatedLockInDate unconditionally from local variables. The date check therefore works for those rows as soon as the local variable carries MinValue for a missing date. For odds, every row from that path will report HasOdds true. To make the flag meaningful there, the reader probably needs to skip the Odds assignment when the column is null. That still has to be checked in the data code and is outside this class. Nothing that code does today stops compiling or gets a different value.

A test should pin down the following. A fresh row has HasOdds and HasAnticipatedLockInDate both false. Setting Odds to 0.0 flips HasOdds to true while Odds stays 0.0. ClearOdds restores both the value and the flag. Setting a real date such as 2024-03-01 makes HasAnticipatedLockInDate true, and setting it back to MinValue makes it false. It should also confirm that the Odds and AnticipatedLockInDate getters return the same values as before for assigned and unassigned rows.

@@ -49,21 +49,49 @@
         }
 
         /// <summary>
-        /// Odds default to 0.0 here, while LateFunding defaults them to -1.0. In this row, unset
-        /// odds cannot be told apart from zero odds.
+        /// Odds default to 0.0 here, while LateFunding defaults them to -1.0. The value alone does
+        /// not tell unset odds from zero odds; HasOdds records whether odds were assigned.
         /// </summary>
         private double odds = 0.0;
+
+        /// <summary>
+        /// True once Odds has been assigned, including an assignment of 0.0.
+        /// </summary>
+        private bool hasOdds = false;
         /// <summary>
         /// Property to hold odds on pipeline report
         /// </summary>
         public double Odds
         {
             get { return odds; }
-            set { odds = value; }
+            set
+            {
+                odds = value;
+                hasOdds = true;
+            }
+        }
+
+        /// <summary>
+        /// Property telling whether odds were assigned on pipeline report, so that zero odds can be
+        /// told apart from odds that were never set
+        /// </summary>
+        public bool HasOdds
+        {
+            get { return hasOdds; }
+        }
+
+        /// <summary>
+        /// Returns the odds on pipeline report to the unset state: 0.0 and HasOdds false
+        /// </summary>
+        public void ClearOdds()
+        {
+            odds = 0.0;
+            hasOdds = false;
         }
 
         /// <summary>
         /// DateTime.MinValue is the default until an anticipated lock-in date is assigned.
+        /// HasAnticipatedLockInDate reports whether a real date is held.
         /// </summary>
         private DateTime anticipatedLockInDate = DateTime.MinValue;
         /// <summary>
@@ -73,6 +101,15 @@
         {
             get { return anticipatedLockInDate; }
             set { anticipatedLockInDate = value; }
+        }
+
+        /// <summary>
+        /// Property telling whether an anticipated lock-in date is set on pipeline report, that is,
+        /// whether AnticipatedLockInDate differs from DateTime.MinValue
+        /// </summary>
+        public bool HasAnticipatedLockInDate
+        {
+            get { return anticipatedLockInDate != DateTime.MinValue; }
         }
 
         private int caseOwner = 0;
